Commands that are created without a tag are labelled inconsistently. With a null tag, the sync commands and one of the async commands take the name of the execute method, while the other async commands are built with no tag at all. When the execute delegate is a lambda or a local function, the name taken is one like "<OnInit>b__12_0", which is hard to read.

Every command built without a tag should get a readable one under the same rule, sync or async, and commands from the same member must stay distinguishable. Tags that callers pass, and tags taken from ordinary methods, must stay as they are. A null execute delegate without a tag may fail immediately with NullReferenceException everywhere.

The factory has six methods that hand a Tag to a command builder, and they do not agree on what a null Tag means. CreateCommand, CreateCommand<TParam> and the CreateAsyncCommand overload whose DataFactory takes no input all write Tag ?? Execute.Method.Name. The plain CreateAsyncCommand, the overload with TParam and TParamData, and the overload that uses ParamToData all pass Tag straight to the builder.

The comment in the plain async method says openly that no fallback is applied there, so the difference is known, but nothing in those lines gives a reason for it. The tag is probably what identifies a command in log or diagnostic text, although I still have to check that in the builders. If so, an async command without a tag is the worse case to leave anonymous, because its work runs away from the place that started it.

The fallback that does exist has its own weakness. Execute.Method.Name is a good label when Execute points at an ordinary method such as OnOpenBasketExecute. When Execute is a lambda, C# gives the method a generated name that consists of the enclosing member in angle brackets, a marker and an ordinal. Copying the null-coalescing expression into the other three methods would therefore make the rule uniform, but it would also spread the unreadable names.

Two examples show the present behaviour. Take a lambda written inside a method called OnInit, whose generated name is "<OnInit>b__12_0", and a null Tag. CreateCommand builds the command with the tag "<OnInit>b__12_0", whereas the plain CreateAsyncCommand builds it with null. With the new rule both get "OnInit_12_0". If Execute is instead the ordinary method OnNextTankExecute, CreateCommand gives "OnNextTankExecute" both before and after, and the plain async overload moves from null to that same name.

I want the rule in one place, so I add ResolveTag, which takes the delegate and the tag and returns the tag unchanged when it is not null. All six methods call it. It accepts a Delegate, because the six Execute parameters have different Func types and only the Method property is needed. I make it protected static, like ParamToData beside it, so that a derived factory that creates its own builders can apply the same rule.

An alternative is to move the fallback into the builders, since all of them receive Execute and a tag. That would mean changing several classes, and each of them would need the same name handling. The factory already owns the fallback for half of the cases, so completing it here is the smaller step and leaves the constructor arguments of the builders as they are.

The ordinal has to survive. A view model often creates several commands in a single method, and two lambdas there have generated names that differ only in the part after the marker, for example "<OnInit>b__12_0" and "<OnInit>b__12_1". If I kept only the member name, both would become "OnInit", and the new tags would distinguish less than the present ones do. Joining the member and the ordinal with an underscore gives "OnInit_12_0" and "OnInit_12_1". The underscore also matches the explicit tag "HotKeyParamsEditorViewModel_SetHint" that one caller already passes.

Local functions use a different marker and carry their own name, followed by a vertical bar and an ordinal. A local function Refresh inside OnInit has a name such as "<OnInit>g__Refresh|12_1". The same helper handles it when it is given the other marker, and replacing the bar with an underscore produces "OnInit_Refresh_12_1". I keep the ordinal here as well, because two separate scopes of one method can each declare a local function with the same name.

Constructors need special treatment, because a lambda written in one has ".ctor" as its enclosing member, and ".ctor_5_0" says nothing about the owner. In that case I use the type name instead, so a lambda in the constructor of ShiftViewModel with the generated name "<.ctor>b__5_0" gets the tag "ShiftViewModel_5_0". A static constructor is treated the same way. I compare against ConstructorInfo.ConstructorName and ConstructorInfo.TypeConstructorName, so the new code does not repeat those strings.

Finding that type name takes a small loop. A lambda that captures local variables, or captures nothing, lives in a generated nested class whose name also starts with an angle bracket, so DeclaringType alone is not always the class that the programmer wrote. The loop moves outwards until it reaches a type with an ordinary name. A generic type also has a backtick and an arity in its reflection name, and I cut that part off, so that "Editor`1" contributes "Editor".

The format of these generated names is a convention and not part of the language specification, which is the main risk of parsing them. The helper therefore only ever improves on the present fallback. If a name starts with an angle bracket but contains neither marker, GetMethodTag returns the name as it stands, which is exactly what Execute.Method.Name gives now. A change in the convention would cost readability but would not cause a failure.

A null Execute needs a closer look. The sync method already states that a null Tag requires a non-null delegate, and otherwise a NullReferenceException is thrown. That requirement now covers the three async overloads that used to pass both values on to the builder, so a call with neither a tag nor a delegate fails in the factory. Such a call has nothing to execute, so I accept this. When a tag is given, Execute is not touched at all, and a null delegate reaches the builder just as it does today.

Existing callers that name their commands see no difference. Calls such as the ones with "AddThreshold", "OpenBasket" and "CancelChanges" pass an explicit tag, and ResolveTag returns it untouched. An empty string is also returned untouched, because only null has triggered the fallback so far, and I have no reason to widen that. The signatures stay the same too. The visible differences are the tags of async commands that had none and the tags of untagged commands whose delegate is a lambda or a local function. Anything that searches for the old generated names would notice the second difference, although that is probably rare.

Tests should call ResolveTag through a small derived factory and pin down each kind of delegate. An explicit tag has to come back unchanged even when Execute is null, and an ordinary method has to give its own name. Two lambdas in one method should give two different tags that start with the method name and contain no angle bracket, and a lambda in a constructor should give a tag that starts with the class name, both with and without a captured local variable. The tests should not assert exact ordinals, because those shift when other members are added to the test class. One more test per async overload, with a null tag, would confirm that the rule is really applied there, provided that the builders expose the tag in some form.

@@ -5,6 +5,8 @@
  * four of its own dependencies, and the base class receives the rest. The screen navigation
  * service is not a constructor argument: it is set and cleared through separate calls, so a
  * navigation command uses whatever service is held when it is created.
+ * Every builder gets a tag. When the caller passes null, the tag is derived from the Execute
+ * delegate by one rule that all sync and async overloads share, see ResolveTag.
  */
 using CoreCli.Log;
 using CoreCli;
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using ObraLix.Models.Common;
 using LibCsServices.KeyboardNavigation;
 
@@ -64,6 +67,11 @@
         private readonly IGasKitStatusService m_GasKitStatusService;
         private readonly ILocalizedMessageService m_LocalizedMessageService;
         private readonly IMessageService m_MessageService;
+
+        // C# names a lambda "<Member>b__12_0" and a local function "<Member>g__Name|12_0". The
+        // markers separate the enclosing member from the rest of such a name.
+        private const string LambdaMarker = ">b__";
+        private const string LocalFunctionMarker = ">g__";
 
         //=====================================================================================
         // Methods
@@ -85,21 +93,17 @@
 
         public override IGkCommandBuilder CreateCommand(Func<Result> Execute, string Tag)
         {
-            // A null Tag falls back to the Execute delegate's method name. Here that delegate must
-            // then be non-null, or a NullReferenceException is thrown.
-            return new GkCommandBuilder(Execute, Tag ?? Execute.Method.Name, DispatcherService, GasKitStatusService, LocalizedMessageService, Log);
+            return new GkCommandBuilder(Execute, ResolveTag(Execute, Tag), DispatcherService, GasKitStatusService, LocalizedMessageService, Log);
         }
 
         public override IGkAsyncCommandBuilder CreateAsyncCommand(Func<Result> Execute, string Tag)
         {
-            // Unlike the sync overload, no fallback is applied, so a null Tag is passed through as
-            // is.
-            return new GkAsyncCommandBuilder(Execute, Tag, DispatcherService, AsyncExecutorFactory, GasKitStatusService, LocalizedMessageService, Log);
+            return new GkAsyncCommandBuilder(Execute, ResolveTag(Execute, Tag), DispatcherService, AsyncExecutorFactory, GasKitStatusService, LocalizedMessageService, Log);
         }
 
         public IGkCommandBuilder<TParam> CreateCommand<TParam>(Func<TParam, Result> Execute, string Tag = null)
         {
-            return new GkCommandBuilder<TParam>(Execute, Tag ?? Execute.Method.Name, DispatcherService, GasKitStatusService, LocalizedMessageService, Log);
+            return new GkCommandBuilder<TParam>(Execute, ResolveTag(Execute, Tag), DispatcherService, GasKitStatusService, LocalizedMessageService, Log);
         }
 
         public IGkAsyncCommandBuilder<TParamData> CreateAsyncCommand<TParamData>(Func<TParamData> DataFactory, Func<TParamData, Result> Execute,
@@ -107,7 +111,7 @@
         {
             // The only builder here that also receives m_MessageService. DataFactory takes no
             // input and produces the data that Execute then runs on.
-            return new GkAsyncCommandBuilder<TParamData>(Execute, DataFactory, Tag ?? Execute.Method.Name, DispatcherService, AsyncExecutorFactory, GasKitStatusService,
+            return new GkAsyncCommandBuilder<TParamData>(Execute, DataFactory, ResolveTag(Execute, Tag), DispatcherService, AsyncExecutorFactory, GasKitStatusService,
                 LocalizedMessageService, m_MessageService, Log);
         }
 
@@ -116,7 +120,7 @@
         {
             // DataFactory turns the command parameter into the data Execute receives, so TParam
             // and TParamData can differ.
-            return new GkAsyncCommandBuilder<TParam, TParamData>(Execute, DataFactory, Tag, DispatcherService, AsyncExecutorFactory, GasKitStatusService,
+            return new GkAsyncCommandBuilder<TParam, TParamData>(Execute, DataFactory, ResolveTag(Execute, Tag), DispatcherService, AsyncExecutorFactory, GasKitStatusService,
                 LocalizedMessageService, Log);
         }
 
@@ -124,7 +128,7 @@
         {
             // ParamToData makes the parameter the data. For example, with TParamData string, the
             // command parameter "x" reaches Execute as "x" unchanged.
-            return new GkAsyncCommandBuilder<TParamData, TParamData>(Execute, ParamToData, Tag, DispatcherService, AsyncExecutorFactory, GasKitStatusService, LocalizedMessageService,
+            return new GkAsyncCommandBuilder<TParamData, TParamData>(Execute, ParamToData, ResolveTag(Execute, Tag), DispatcherService, AsyncExecutorFactory, GasKitStatusService, LocalizedMessageService,
                 Log);
         }
 
@@ -163,5 +167,75 @@
         {
             return Param;
         }
+
+        //=====================================================================================
+        // Command tags
+        //=====================================================================================
+        /// <summary>
+        /// Returns the tag a command is built with. A given tag is used as it is, and a null tag
+        /// is replaced by one derived from the method behind Execute. Protected so derived
+        /// factories can apply the same rule to their own builders.
+        /// </summary>
+        protected static string ResolveTag(Delegate Execute, string Tag)
+        {
+            // Execute is read only when Tag is null. It must then be non-null, or a
+            // NullReferenceException is thrown.
+            return Tag ?? GetMethodTag(Execute.Method);
+        }
+
+        private static string GetMethodTag(MethodInfo Method)
+        {
+            // The name of an ordinary method never starts with '<' and serves as the tag itself.
+            if (!Method.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                return Method.Name;
+            }
+
+            // A generated name of an unknown form is kept unchanged.
+            return GetNestedFunctionTag(Method, LambdaMarker)
+                ?? GetNestedFunctionTag(Method, LocalFunctionMarker)
+                ?? Method.Name;
+        }
+
+        /// <summary>
+        /// Turns "&lt;OnInit&gt;b__12_0" into "OnInit_12_0" and "&lt;OnInit&gt;g__Refresh|12_1"
+        /// into "OnInit_Refresh_12_1". Returns null when the name does not contain the marker.
+        /// </summary>
+        private static string GetNestedFunctionTag(MethodInfo Method, string Marker)
+        {
+            var name = Method.Name;
+            var markerIndex = name.LastIndexOf(Marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            var member = name.Substring(1, markerIndex - 1);
+            if (member == ConstructorInfo.ConstructorName || member == ConstructorInfo.TypeConstructorName)
+            {
+                // ".ctor" does not tell whose constructor it is, so the type name stands in.
+                member = GetOwnerTypeName(Method.DeclaringType);
+            }
+
+            // The ordinal stays in the tag, because it is what tells apart several lambdas of the
+            // same member.
+            var suffix = name.Substring(markerIndex + Marker.Length).Replace('|', '_');
+            return member + "_" + suffix;
+        }
+
+        private static string GetOwnerTypeName(Type DeclaringType)
+        {
+            // A lambda can live in a generated nested class, whose name starts with '<' as well.
+            // The class that contains the source code is then further out.
+            var type = DeclaringType;
+            while (type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                type = type.DeclaringType;
+            }
+
+            // The name of a generic type ends with its arity, for example "Editor`1".
+            var arityIndex = type.Name.IndexOf('`');
+            return arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+        }
     }
 }
